PadToWidth and PadLeftToWidth each carry their own copy of the rule that decides how long the builder must become and cuts off whatever runs past that length. Only the side on which spaces are added really differs, yet a reader has to compare two full branches to be sure of that, and a later correction to the cutting could easily reach one method and miss the other. The field length and the cutting should be stated once for both. Results, the handling of bad arguments and the public signatures must stay exactly as they are.

Both methods do the same job up to one decision. Each computes needed_len as a_start + a_size, compares it with a_sb.Length, fills when the builder is short and calls Remove when it is long. The Remove call is identical in both, and so is the arithmetic for the number of spaces. The only real difference is that PadToWidth calls Append with a space character, while PadLeftToWidth calls Insert at a_start with a one-space string.

The cost of this is in upkeep rather than in wrong output. The comments show it already: one copy says that a longer builder loses everything past the field, including text after it, and the other says that an over-long field keeps its left part. Those are two halves of one rule, and each method tells only one of them. Anyone changing how the cutting works has to find both places and keep them in step.

I want the shared part in a private helper, CutToField, that takes the builder, the size and the start. It computes the target length, cuts the builder if it is too long, and returns how many characters are still missing. After a cut the builder is exactly needed_len long, so the return value is 0; if there was nothing to cut, it is 0 or a positive count. Each public method then only has to say where its spaces go, which is the one thing that sets it apart.

The obvious alternative is a single worker that does everything, with a flag or an insert position to choose the side. Appending could be written as an insert at the current length and would give the same text for ordinary input. I prefer not to: a flag puts the difference back into a branch inside the worker, and swapping Append for Insert changes which framework call can fail near the builder's maximum capacity, and so possibly which exception gets logged. Keeping each method's own call avoids having to argue about that at all.

I also leave the try blocks and the null handling in the public methods. The header says that a null builder is logged and that exceptions go to Log2.LogException. The logger may well derive the calling method's name for its messages; that would have to be checked before moving any logging into a helper, and the gain would be small. CutToField therefore catches nothing, and a failure inside it travels up to the catch of whichever method called it. The one trace of the new arrangement is that a logged stack trace for a failed cut has one more frame.

Take a builder holding "abc" with size 5 and start 0. Today needed_len is 5, the length is 3, and PadToWidth appends two spaces to give "abc  ", while PadLeftToWidth inserts two at position 0 to give "  abc". With the helper, nothing is cut, 5 - 3 returns 2, and the same two calls receive that 2, so both strings come out the same. With "x:abc", start 2 and size 5, the target is 7, the count is again 2, and the results are "x:abc  " and "x:  abc" either way.

For the long case, take "abcdef" with size 4 and start 0. Today both methods skip the first branch and call Remove(4, 2), leaving "abcd". In the new form CutToField makes that same Remove(4, 2) call and returns 4 - 4, which is 0, so neither method adds anything. A builder already at the target length is left untouched in both versions as well.

The check that the count is above zero has to stay in both methods, and in PadLeftToWidth it is more than tidiness. With length 3, start 5 and size -2 the target is 3, so the present code does nothing. An unconditional Insert at position 5 with a count of 0 would still be rejected, because the index lies past the end, and an exception would be logged where none is today. I put a short comment there so nobody simplifies the check away later.

Other bad arguments keep their path. With "abc", size -2 and start 0 the target is -2, the length is greater, and Remove(-2, 5) throws before the builder changes; the catch in the public method still receives it. With "abc", start 5 and size 2 the count is 4, and PadLeftToWidth still attempts its Insert at 5, fails and leaves the text alone, whereas PadToWidth still appends four spaces.

A test should pin both methods on the short, exact and over-long cases, with a start of 0 and with a larger one, and should include the negative target and the start 5, size -2 case, checking the final text each time. Because the public signatures stay put, code elsewhere that calls these extensions should need no change. The header comment gains a mention of the shared helper so that the description at the top matches how the work is divided.

@@ -1,7 +1,8 @@
 /*
  * Forces a StringBuilder to exactly a_start + a_size characters, either by adding spaces or by
  * cutting characters off the end. PadToWidth adds the spaces at the end, while PadLeftToWidth
- * inserts them at a_start so the field text is right-aligned. A null builder is logged and left
+ * inserts them at a_start so the field text is right-aligned. Both cut through CutToField, which
+ * also reports how many spaces are still missing. A null builder is logged and left
  * alone. Any exception from the builder calls, for instance from a negative target length or, in
  * PadLeftToWidth, an a_start past the current length, is caught and passed to Log2.LogException
  * instead of reaching the caller.
@@ -34,19 +35,12 @@
 
             try
             {
-                // The field covers a_start up to a_start + a_size; with Length 3, start 0 and size
-                // 5, two spaces are appended.
-                var needed_len = a_start + a_size;
+                var missing = CutToField(a_sb, a_size, a_start);
 
-                if (a_sb.Length < needed_len)
+                if (missing > 0)
                 {
-                    a_sb.Append(' ', needed_len - a_sb.Length);
-                }
-                else if (a_sb.Length > needed_len)
-                {
-                    // A longer builder loses everything past the field, including any text after
-                    // it.
-                    a_sb.Remove(needed_len, a_sb.Length - needed_len);
+                    // With Length 3, start 0 and size 5, two spaces are appended.
+                    a_sb.Append(' ', missing);
                 }
             }
             catch (Exception ex)
@@ -70,18 +64,15 @@
 
             try
             {
-                var needed_len = a_start + a_size;
+                var missing = CutToField(a_sb, a_size, a_start);
 
-                if (a_sb.Length < needed_len)
+                // Insert rejects an a_start past the end even when there are no spaces to add, so
+                // it must not be called for a count of 0.
+                if (missing > 0)
                 {
                     // Spaces go in at a_start and push the field text right: "abc" with start 0
                     // and size 5 becomes "  abc".
-                    a_sb.Insert(a_start, " ", needed_len - a_sb.Length);
-                }
-                else if (a_sb.Length > needed_len)
-                {
-                    // Trimming still cuts from the end, so an over-long field keeps its left part.
-                    a_sb.Remove(needed_len, a_sb.Length - needed_len);
+                    a_sb.Insert(a_start, " ", missing);
                 }
             }
             catch (Exception ex)
@@ -91,5 +82,28 @@
         }
 
         //------------------------------------------------------------------------
+
+        // Cuts a_sb to a_start + a_size characters if it is longer, and returns how many characters
+        // it still lacks to reach that length (0 if none). Exceptions are left to the callers,
+        // which log them.
+        private static Int32 CutToField
+                                 (StringBuilder a_sb,
+                                  Int32 a_size,
+                                  Int32 a_start)
+        {
+            // The field covers a_start up to a_start + a_size.
+            var needed_len = a_start + a_size;
+
+            if (a_sb.Length > needed_len)
+            {
+                // A longer builder loses everything past the field, including any text after it.
+                // The cut is always at the end, so an over-long field keeps its left part.
+                a_sb.Remove(needed_len, a_sb.Length - needed_len);
+            }
+
+            return needed_len - a_sb.Length;
+        }
+
+        //------------------------------------------------------------------------
     }
 }
